Replacing fixtures in a large zone does far more work than the zone's size calls for. Widening a selection to whole switch leg groups, deciding whether the complete zone is selected, and restoring circuit order and cable settings afterwards all search lists from the start for every element, so their cost grows with the square of the number of fixture assignments.

Make these steps scale roughly linearly. The outcome must stay exactly as it is: the same assignments in the same order, including any repeats, the same complete-zone answer, and the same restored circuit order and cable info.

The cost comes from one pattern that appears at several stages of the command: for each element of a collection, the code searches a list from its beginning. Each search is cheap for a handful of fixtures, but the total grows quadratically with the size of the zone or of the selection.

The first case is the selection branch of the private constructor. For every chosen assignment it asks `this.fixtureAssignmentsToUpdate.Contains(fa)`, and that list is the one being filled. With 200 chosen assignments on ungrouped legs, the searches compare against 0, 1, 2 and so on up to 199 elements, which is 19,900 comparisons to learn that nothing repeats. The branch also calls `GetAssociatedSwitchLegGroups()` twice for every grouped leg, once for the count and once for the expansion.

I keep the list and put a `HashSet<FixtureAssignment>` named `collectedAssignments` beside it, which is used only for the membership question. The same 200 assignments then need 200 hash lookups. Replacing the list with the set would be shorter, but it would change the result. If a leg belongs to two groups, the expansion yields its assignments once per group, and the list holds them twice today. A set would silently drop those repeats, and callers receive this collection, so I leave both its order and its repeats alone.

The set must learn exactly what the list learns. In the ungrouped case both receive `fa`. In the grouped case I first store the expansion in `groupAssignments`, then append it to the list and union it into the set. Storing it matters because the expansion is a lazy query, and feeding it to both collections directly would walk every group and leg twice.

A small example shows that the skipping behaviour is the same. Take a group whose legs hold a1, a2 and a3, and a selection of a1 and a3. Under the present lines a1 is not found, the group is expanded to [a1, a2, a3], and a3 is then found and skipped. Under the new lines the set contains a1, a2 and a3 after the first step, so a3 is skipped again and the list is still [a1, a2, a3].

The second case is `IsCompleteZoneSelectedForReplacement`. It calls `FixtureAssignmentsToUpdate.Contains` for every assignment in the zone, and then `GraphicalObjectsToUpdate.Contains` for every graphical object of those assignments. The worst case is a completely selected zone, because no early return cuts the loops short. More than one business rule reads this property, so the cost is probably paid several times for one replacement.

Here I build one set from the assignments before the loop, and a second set from the graphical selection only when that selection is not empty. I considered keeping these sets in fields, but the graphical list is exposed as a plain `List`, so a stored set could go stale if someone changed the list. Building the sets on each read is linear and always reflects the current contents. The two checks stay in their present sequence, so a partial selection still returns false before any graphical object is examined, and a zone without assignments still yields true when there is no graphical selection.

The third case is the restore step after the update, which runs for every recorded switch leg. `newOrderedGFAs` is a lazy `OfType` query that is enumerated by `Any` and by both `Except` calls, so a leg that qualifies has its objects filtered up to three times. I read them once into a set and ask for `Count > 0` and `SetEquals(map.Value)`. `SetEquals` ignores order and repeats, which is what two empty `Except` results express. Old [A, B, C] against new C, A, B therefore still qualifies, while new A, B does not, because C is missing.

The circuit order itself is built with `map.Value.IndexOf(b)` inside `ToDictionary`. For [A, B, C] that takes 1 + 2 + 3 = 6 comparisons, and for a leg with 200 graphical assignments it takes 20,100. The position is already known while walking the list, so `GetCircuitOrder` uses a counter and produces the same A:0, B:1, C:2. `IndexOf` returns the first position, and that could differ from the counter only for a repeated element. `ToDictionary` throws on a repeated key and so does `Dictionary.Add`, so that case still fails in the same manner. The cast to `ushort` also stays.

The cable settings have the same problem: for every assignment with old cable info, `FirstOrDefault` scans the leg's new cable entries. `RestoreCableInfo` indexes those entries by their graphical assignment and looks each one up. The index keeps the first entry for a key, because `FirstOrDefault` returns the first match. It also passes over an entry without a graphical assignment, because a null key would throw in a dictionary, whereas today such an entry simply never matches. I create the index only when the first old cable info turns up, so legs without any do not pay for it.

The conditions for putting cable info back are unchanged. Old info must exist, the new entry must exist and have info of its own, and both must have the same `CableType`. If A had cable type X before and its new entry also has X, the old info replaces the new one. If the new entry has type Y, it keeps its new settings, under the present lines and under the new ones.

Hashing brings one assumption, namely that `GetHashCode` agrees with `Equals` on these domain objects. For `FixtureAssignment`, the `Distinct()` call in this class already relies on it, and for `GraphicalFixtureAssignment` the `Except` calls and the `oldCableData` dictionary do. For the other graphical objects behind `GraphicalDomainObjectBase` it is probably true as well, but it deserves a check. The cable scan compares with `==`, while the index uses `Equals`. Since `oldCableData` is already looked up by `Equals` with the same objects, I expect no difference in practice.

I deliberately do not skip `UpdateCircuitOrder` for legs whose order already looks right. That could save more work, but the method may do more than store positions, and leaving it out could change behaviour. I only make the preparation of its argument cheaper, and every leg that gets the call today still gets it.

Tests should pin down the results rather than the speed. For the constructor, a leg in two groups should still give its assignments twice and in the same order, and a mix of grouped and ungrouped picks should keep its sequence. For the complete-zone property, the useful cases are a full selection, one missing assignment, and all assignments selected with one graphical object missing. For the restore step, a leg with an unchanged set should get its old positions back, a leg that lost an object should be left alone, and cable info should return only when the cable type matches.

@@ -117,26 +117,33 @@
             else
             {
                 this.fixtureAssignmentsToUpdate = new List<FixtureAssignment>();
+                // Holds the same assignments as the list and answers only the membership check; the
+                // list itself keeps the order and any repeats from overlapping groups.
+                HashSet<FixtureAssignment> collectedAssignments = new HashSet<FixtureAssignment>();
                 foreach (var fa in fixtureAssignmentsToUpdate)
                 {
                     // Skips assignments already pulled in by an earlier group expansion, so one
                     // group is not expanded twice for each of its members.
-                    if (!this.fixtureAssignmentsToUpdate.Contains(fa))
+                    if (!collectedAssignments.Contains(fa))
                     {
                         SwitchLeg swl = fa.BelridorParent as SwitchLeg;
                         // The assignment's parent must be a SwitchLeg; a leg with no groups
                         // contributes just the chosen assignment.
-                        if (swl.GetAssociatedSwitchLegGroups().Count == 0)
+                        var switchLegGroups = swl.GetAssociatedSwitchLegGroups();
+                        if (switchLegGroups.Count == 0)
                         {
                             this.fixtureAssignmentsToUpdate.Add(fa);
+                            collectedAssignments.Add(fa);
                         }
                         else
                         {
                             // Picking one assignment on a grouped leg brings in every assignment
                             // on every leg of those groups, so grouped legs are always replaced
                             // together.
-                            this.fixtureAssignmentsToUpdate.AddRange(swl.GetAssociatedSwitchLegGroups().SelectMany(
+                            List<FixtureAssignment> groupAssignments = new List<FixtureAssignment>(switchLegGroups.SelectMany(
                                 swlg => swlg.GetAssociatedSwitchLegs().SelectMany(swl => swl.ObservableFixtureAssignments)));
+                            this.fixtureAssignmentsToUpdate.AddRange(groupAssignments);
+                            collectedAssignments.UnionWith(groupAssignments);
                         }
                     }
                 }
@@ -183,40 +190,18 @@
             {
                 // Reads the leg's graphical fixture assignments after the update to compare them
                 // with the snapshot.
-                IEnumerable<GraphicalFixtureAssignment> newOrderedGFAs = map.Key.GetAssignedGraphicalObjects().OfType<GraphicalFixtureAssignment>();
+                HashSet<GraphicalFixtureAssignment> newGFAs = new HashSet<GraphicalFixtureAssignment>(map.Key.GetAssignedGraphicalObjects().OfType<GraphicalFixtureAssignment>());
                 // Order is restored only when the set is non-empty and equal to the snapshot in
                 // both directions. For example, old [A,B,C] and new {C,A,B} qualify, but new {A,B}
                 // does not.
-                if (newOrderedGFAs.Any() && !newOrderedGFAs.Except(map.Value).Any() && !map.Value.Except(newOrderedGFAs).Any())
-                {
-                    // Maps each graphical assignment to its old index, e.g. [A,B,C] becomes A:0,
-                    // B:1, C:2.
-                    map.Key.UpdateCircuitOrder(map.Value.ToDictionary(a => a, b => (ushort)map.Value.IndexOf(b)));
+                if (newGFAs.Count > 0 && newGFAs.SetEquals(map.Value))
+                {
+                    map.Key.UpdateCircuitOrder(GetCircuitOrder(map.Value));
 
                     var data = map.Key.GraphicalData;
                     if (data != null)
                     {
-                        var oblaniaCableData = data.GetGraphicalData<IList<OblaniaCableData>>();
-                        foreach (var gfa in map.Value)
-                        {
-                            if (oldCableData.ContainsKey(gfa))
-                            {
-                                var cableData = oldCableData[gfa];
-                                // A leg that had no cable info before keeps whatever the update
-                                // produced.
-                                if (cableData != null)
-                                {
-                                    var newCableData = oblaniaCableData.FirstOrDefault(x => x.AssociatedGraphicalDomainObject == gfa);
-                                    // Old cable info is put back only when the new entry exists
-                                    // and has the same cable type, so a changed cable type keeps
-                                    // its new settings.
-                                    if (newCableData != null && newCableData.OblaniaCableInfo != null && newCableData.OblaniaCableInfo.CableType == cableData.CableType)
-                                    {
-                                        newCableData.OblaniaCableInfo = cableData;
-                                    }
-                                }
-                            }
-                        }
+                        RestoreCableInfo(map.Value, oldCableData, data.GetGraphicalData<IList<OblaniaCableData>>());
                     }
                 }
             });
@@ -259,6 +244,65 @@
             return fixtureAssignments.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Maps each graphical assignment to its index in the list, e.g. [A,B,C] becomes A:0, B:1,
+        /// C:2. A repeated assignment makes Add throw.
+        /// </summary>
+        private static Dictionary<GraphicalFixtureAssignment, ushort> GetCircuitOrder(List<GraphicalFixtureAssignment> orderedGFAs)
+        {
+            Dictionary<GraphicalFixtureAssignment, ushort> circuitOrder = new Dictionary<GraphicalFixtureAssignment, ushort>(orderedGFAs.Count);
+            for (int i = 0; i < orderedGFAs.Count; i++)
+            {
+                circuitOrder.Add(orderedGFAs[i], (ushort)i);
+            }
+            return circuitOrder;
+        }
+
+        /// <summary>
+        /// Puts old cable info back only when the new entry exists and has the same cable type, so
+        /// a changed cable type keeps its new settings. An assignment that had no cable info
+        /// before keeps whatever the update produced.
+        /// </summary>
+        private static void RestoreCableInfo(
+            List<GraphicalFixtureAssignment> orderedGFAs,
+            Dictionary<GraphicalFixtureAssignment, Gulliver.InfoObjects.ModelInfo.OblaniaCableInfo> oldCableData,
+            IEnumerable<OblaniaCableData> newCableData)
+        {
+            // Built only once some old cable info has been found.
+            Dictionary<GraphicalFixtureAssignment, OblaniaCableData> newCableDataByGFA = null;
+            foreach (var gfa in orderedGFAs)
+            {
+                if (oldCableData.TryGetValue(gfa, out var oldCableInfo) && oldCableInfo != null)
+                {
+                    if (newCableDataByGFA == null)
+                    {
+                        newCableDataByGFA = GetCableDataByAssignment(newCableData);
+                    }
+                    if (newCableDataByGFA.TryGetValue(gfa, out var newEntry) && newEntry.OblaniaCableInfo != null && newEntry.OblaniaCableInfo.CableType == oldCableInfo.CableType)
+                    {
+                        newEntry.OblaniaCableInfo = oldCableInfo;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first entry of a graphical assignment wins; entries without one are left out.
+        /// </summary>
+        private static Dictionary<GraphicalFixtureAssignment, OblaniaCableData> GetCableDataByAssignment(IEnumerable<OblaniaCableData> cableData)
+        {
+            Dictionary<GraphicalFixtureAssignment, OblaniaCableData> cableDataByGFA = new Dictionary<GraphicalFixtureAssignment, OblaniaCableData>();
+            foreach (var entry in cableData)
+            {
+                var gfa = entry.AssociatedGraphicalDomainObject;
+                if (gfa != null && !cableDataByGFA.ContainsKey(gfa))
+                {
+                    cableDataByGFA.Add(gfa, entry);
+                }
+            }
+            return cableDataByGFA;
+        }
+
         internal DomainObjectBase NewFixtureObject => newFixtureObject;
 
         internal IReadOnlyCollection<FixtureAssignment> FixtureAssignmentsToUpdate => fixtureAssignmentsToUpdate.AsReadOnly();
@@ -277,16 +321,22 @@
             get
             {
                 IEnumerable<FixtureAssignment> fixtureAssignments = (Target as Zone).GetAssignedSwitchLegs().SelectMany(swl => swl.GetFixtureAssignments());
+                HashSet<FixtureAssignment> selectedAssignments = new HashSet<FixtureAssignment>(fixtureAssignmentsToUpdate);
                 foreach (FixtureAssignment fixtureAssignment in fixtureAssignments)
                 {
-                    if (!FixtureAssignmentsToUpdate.Contains(fixtureAssignment))
+                    if (!selectedAssignments.Contains(fixtureAssignment))
                     {
                         return false;
                     }
                 }
-                if (GraphicalObjectsToUpdate.Any() && fixtureAssignments.SelectMany(fa => fa.GetAssignedGraphicalObjects()).Any(gDO => !GraphicalObjectsToUpdate.Contains(gDO)))
-                {
-                    return false;
+                if (GraphicalObjectsToUpdate.Any())
+                {
+                    // Built on each read because the graphical list is exposed and may change.
+                    HashSet<GraphicalDomainObjectBase> selectedGraphicalObjects = new HashSet<GraphicalDomainObjectBase>(GraphicalObjectsToUpdate);
+                    if (fixtureAssignments.SelectMany(fa => fa.GetAssignedGraphicalObjects()).Any(gDO => !selectedGraphicalObjects.Contains(gDO)))
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
